An Event handed to a script is only half a record. Its identity, source and target are settled when the event is wrapped, but kind, type, status, creation time and details are read from the underlying API object on every access, so one Event can show values from two moments. Details is also the API object's own dictionary: a script that edits it, or a collection nested in it, changes the API event and every other Event wrapping it. An Event should keep the values it had when wrapped, and editing its Details should affect that Event alone.

The class has two kinds of property today. Identity, Source and Target are get-only and are filled in by the constructor. Kind, Type, Status, CreatedAt and Details are expression-bodied and go back to eventItem each time somebody reads them. Nothing in the type tells a script author which is which, and the two groups behave differently as soon as the API event changes after it is wrapped.

The first consequence is a mixed record. Suppose an API event has one status and one target when the wrapper is built, and both are later replaced on the same API object. Under the present lines Status returns the new status, because the getter reads eventItem.Status, while Target still returns the ref converted in the constructor. The Event then describes a combination that may never have existed. With the new lines both come from the moment of construction, so the pair stays coherent.

The second consequence is worse, because a script can cause it without meaning to. Details returns the very dictionary that the API object exposes. Take an event whose details hold Attempt with the value 1. A script sets that entry to 2 on the Event, perhaps just to tidy its own output. Today GetData().Details then also says 2, and so does any other Event built around the same API object. After the change the script's Event says 2, while the API object and the other wrappers still say 1.

There are two ways to make the properties agree: let the references follow the API object too, or fix everything at construction. I choose the second. Following would mean converting the refs on each read, so two reads of Source could give two different objects, and it would do nothing about the shared dictionary. An event is a record of something that happened, and the constructor already treats three of its parts that way. Extending that treatment to the other five is the smaller idea.

For Details I also weigh copying inside the getter. That protects the API object, but it makes a script's own edit vanish: setting Attempt to 2 would change a temporary dictionary, and the next read would say 1 again. One copy per wrapper, made in the constructor, avoids both problems. A read-only dictionary would be another answer, but it changes the public property type, and scripts that adjust their own dictionary today would start to fail. The type stays Dictionary<string, object>.

Copying just the top level is not enough. The values are typed as object, so a value can itself be a dictionary, a list or an array. Say Files holds a List<object> with the single entry a.txt, and a script calls Clear on it. Today the API event loses the entry. With a shallow copy it would still lose it, since both dictionaries would point at the same list. CopyDetail therefore goes down through Dictionary<string, object>, List<object> and arrays, and in this example the API event keeps its one entry while the script's list is empty.

Some details of the copy matter for compatibility. The key comparer is passed on, so a dictionary that finds attempt under Attempt because it ignores case keeps doing so, at the nested levels as well. A null Details stays null, as the present getter would give, rather than turning into an empty dictionary that a script could mistake for an event with no details. An array is cloned instead of rebuilt, so a string array remains a string array and an array of numbers is covered too.

The copy has limits that I accept. Values that are none of those collections are passed through as they are, which is right for strings, numbers and dates; a mutable object of some other class would still be shared, and I have no general way to copy one. A class derived from the dictionary or list comes out as the plain base type, and an array declared with such a derived element type would refuse that plain copy. Details are probably simple deserialized data, so neither should arise, but it is worth checking what the API client puts there. The same goes for a collection that contains itself, which would recurse without end.

The visible difference for callers is that an Event no longer moves when its API object does. Code that holds one Event and polls Status, expecting it to follow an update made in place, would now keep seeing the first value and must wrap the API object again. I should check the cmdlets for such a loop before this goes in. The conversion in the base entity code builds a new Event each time it is given an API event, so what it returns carries the values current at that point.

Reading Details in the constructor also moves work earlier. If the API property merely returns a field, the cost is one small copy per event. If it loads something on first access, listing many events would now trigger that for each of them. I think the plain property is far more likely, since Kind and Status are read from the same object in the same manner, but it has to be confirmed.

GetData keeps returning the live API object, because internal code that needs the real event should get it and not a reconstruction. That makes eventItem a field with only one purpose, and a short remark there and on the accessor should say so, otherwise someone may add another pass-through property later. The remarks that contrast get-only properties with pass-through ones stop being true and need rewording, as does the description at the top.

Tests should wrap one API event twice, alter Details through the first wrapper at the top level, in a nested dictionary, in a list and in an array, and assert that the API event and the second wrapper are untouched. Another should change Status on the API event after wrapping and assert that the Event keeps the earlier value while GetData shows the later one. Two small cases finish it: null Details remains null, and a case-insensitive dictionary still answers to a differently cased key.

@@ -1,6 +1,7 @@
 /*
- * Wraps an API event keyed by Guid, with every property marked RestProperty. Its identity, source
- * and target references are converted to wrapper refs once at construction. Two static helpers map
+ * Wraps an API event keyed by Guid, with every property marked RestProperty. All of them are
+ * captured once at construction: identity, source and target are converted to wrapper refs, and
+ * the details are copied, so an event stays as it was when it was wrapped. Two static helpers map
  * a wrapper entity to the event collection of the API object it wraps. GetEvents covers
  * operational events for a few entity kinds, and GetAuditingEvents covers auditing events for many
  * more. Both test types in a fixed order and return null for a null item or an unlisted type.
@@ -15,25 +16,27 @@
     
     public class Event : Entity<Guid>
     {
+        // Kept for GetData only. The public properties hold their own values and never read it.
         private readonly API.Event eventItem;
 
         #region Properties
 
-        [RestProperty] public API.EventKind Kind => eventItem.Kind;
-        [RestProperty] public API.EventType Type => eventItem.Type;
-        [RestProperty] public API.EventStatus Status => eventItem.Status;
-        [RestProperty] public DateTime CreatedAt => eventItem.CreatedAt;
+        [RestProperty] public API.EventKind Kind { get; }
+        [RestProperty] public API.EventType Type { get; }
+        [RestProperty] public API.EventStatus Status { get; }
+        [RestProperty] public DateTime CreatedAt { get; }
         /// <summary>
-        /// Get-only auto-properties, assigned only in the constructor, unlike the pass-through
-        /// properties around them.
+        /// Converted to a wrapper ref in the constructor, from the same moment as the properties
+        /// around it.
         /// </summary>
         [RestProperty] public IdentityRef Identity { get; }
         [RestProperty] public EntityRef Source { get; }
         [RestProperty] public EntityRef Target { get; }
         /// <summary>
-        /// Returns whatever dictionary the API object exposes, with no copying in this class.
+        /// This event's own copy of the details. Changing it, or a collection nested in it, does
+        /// not affect the API object or other events that wrap the same one.
         /// </summary>
-        [RestProperty] public Dictionary<string, object> Details => eventItem.Details;
+        [RestProperty] public Dictionary<string, object> Details { get; }
 
         #endregion Properties
 
@@ -42,6 +45,12 @@
         internal Event(API.Event value) : base(value.ID)
         {
             eventItem = value;
+
+            Kind = value.Kind;
+            Type = value.Type;
+            Status = value.Status;
+            CreatedAt = value.CreatedAt;
+            Details = CopyDetails(value.Details);
 
             // Each reference is converted only when present, so a null API reference stays null
             // instead of reaching the From converter.
@@ -54,6 +63,9 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the live API object, which may have changed since this event was created.
+        /// </summary>
         internal API.Event GetData() => eventItem;
 
         internal static API.Events GetEvents(Entity item)
@@ -105,6 +117,45 @@
                 : null;
         }
 
+        private static Dictionary<string, object> CopyDetails(Dictionary<string, object> details)
+        {
+            if (details == null)
+                return null;
+
+            // The comparer is passed on so that key lookups behave as they do on the API object.
+            var copy = new Dictionary<string, object>(details.Count, details.Comparer);
+
+            foreach (var pair in details)
+                copy.Add(pair.Key, CopyDetail(pair.Value));
+
+            return copy;
+        }
+
+        private static object CopyDetail(object value)
+        {
+            switch (value)
+            {
+                case Dictionary<string, object> nested:
+                    return CopyDetails(nested);
+
+                case List<object> list:
+                    return list.ConvertAll(CopyDetail);
+
+                case Array array:
+                    // Clone keeps the element type, but shares the elements themselves.
+                    var clone = array.Clone();
+                    if (clone is object[] items)
+                    {
+                        for (var i = 0; i < items.Length; i++)
+                            items[i] = CopyDetail(items[i]);
+                    }
+                    return clone;
+
+                default:
+                    return value;
+            }
+        }
+
         #endregion Methods
     }
 }
